Creating any of the three local tax books (local taxes, retentions, transfers) also builds a CLS_ImpuestosLocalesDAL at once, even though the book's own job here is only to supply its name. A caller that just wants the name pays for a data object it never uses, and a failure while building that object would stop the book from being created at all. Creating a book should not build the data object; it should come into being only when the book first needs it. Book names and the way books are created must stay as they are.

The three classes differ from their Guardata bases in one visible respect, which the comment at the top of the file states: the book name that NameBook returns. Yet each constructor has a single statement, and it has nothing to do with the name. It builds a CLS_ImpuestosLocalesDAL and stores it in the private field ImpuestosLocalesDAL. So the only work these constructors add is work the name does not need.

That field is private, so only the class that declares it can read it, and none of the three does so today. The object is therefore built every time and then sits idle. How costly that is depends on the DAL's own constructor, which I have not examined. It may be trivial or it may touch configuration or a connection. In either case an exception thrown there comes straight out of the book's constructor, because nothing around the assignment catches it, and the caller gets no book even if all it wanted was the name.

There is a second weakness in the same statement. In C# the base constructor finishes before the derived constructor body starts. While the Guardata base is constructing itself, ImpuestosLocalesDAL is still null. If the base ever calls a virtual member that one of these classes overrides with code that uses the DAL, that code would meet a null reference. I do not know that the base does this, and nothing here is harmed by it now, but the present arrangement makes the field's usefulness depend on timing for no benefit.

I want the object created at the moment it is first asked for. The simplest form is to keep the name ImpuestosLocalesDAL as a private property and put a private backing field, impuestosLocalesDAL, behind it. The getter returns the stored object if there is one, and otherwise creates it, stores it and returns it. Any code inside the class that says ImpuestosLocalesDAL keeps reading naturally, and the null window during base construction disappears, since the getter does not care whether the derived constructor has run.

I considered two nearby alternatives. Moving the creation to a field initialiser would close the null window, because initialisers run before the base constructor, but it would still build the object for every book, which is the main complaint. Deleting the DAL altogether would also stop the construction, and it is tempting while nothing reads it. However, it cuts the only tie these classes declare to their own data layer, and whether the books should have that tie is a separate decision. Deferring creation solves the problem without settling that question. Lazy<T> would work too, but it brings locking and an extra wrapper that a plain null check does not need here.

Once the assignment is gone, each explicit constructor would be an empty public one with no parameters. C# supplies exactly that for a non-abstract class that declares no constructor, so I can let the property take its place. An expression such as new CLS_TrasladosLocalesBAL() still compiles and still runs the base's parameterless constructor, and creation by reflection still finds a public parameterless constructor. The BookName constants keep their values, including the singular ImpuestoLocalesSAT in the first class, since saved books probably depend on those names.

Take a caller that creates a CLS_RetencionesLocalesBAL and asks for NameBook. Under the present lines one CLS_ImpuestosLocalesDAL is built during construction and the answer is ImpuestosRetencionesLocalesSAT. Under the new lines the answer is the same string and these classes build no DAL. If a caller creates one book of each kind, the present constructors build three DAL objects between them, while the new code builds none until one of the properties is read.

Now take a read of ImpuestosLocalesDAL that happens while the base constructor is running. Today it yields null. With the property it yields a newly created object, and a later read on the same book yields that same object, because the backing field has been filled. Two threads that make the first read of one book together could each create an object, with one overwriting the other in the field. I accept that, as nothing here suggests that a single book is shared between threads.

One behaviour does change and deserves a check: if the DAL's constructor has a side effect that something else quietly relies on, creating a book no longer triggers it. I think that is unlikely for a data access class, but it should be confirmed by reading that constructor. The opening comment also has to change, because it says that each constructor creates the object.

A test should pin the three names returned by NameBook and confirm that each class can still be created without arguments. If the DAL can be made to fail on construction in a test environment, the most telling case is that a book can still be created and named there. The change has to be the same in all three classes, because each carries its own copy of the same constructor statement and leaving one behind would leave that book with the old dependency.

@@ -1,8 +1,9 @@
 /*
  * Three book classes for local tax complements, each reusing a Guardata base class and changing
  * only the book name that its NameBook override returns. The names are ImpuestoLocalesSAT,
- * ImpuestosRetencionesLocalesSAT and ImpuestosTrasladosLocalesSAT. Each constructor creates a
- * CLS_ImpuestosLocalesDAL and keeps it in a private field.
+ * ImpuestosRetencionesLocalesSAT and ImpuestosTrasladosLocalesSAT. Creating a book does not create
+ * a CLS_ImpuestosLocalesDAL: each class has a private property that creates it on first use and
+ * keeps it from then on.
  */
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer.Complementos.ImpLocal;
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.BusinessLayer;
@@ -15,14 +16,20 @@
     {
         #region Miembros
 
-        private CLS_ImpuestosLocalesDAL ImpuestosLocalesDAL;
+        private CLS_ImpuestosLocalesDAL impuestosLocalesDAL;
         public const string BookName = "ImpuestoLocalesSAT";
         #endregion
-        #region Constructores
+        #region Propiedades
 
-        public CLS_ImpuestosLocalesBAL()
+        /// <summary>
+        /// Data object of the local taxes book, created the first time it is read.
+        /// </summary>
+        private CLS_ImpuestosLocalesDAL ImpuestosLocalesDAL
         {
-            ImpuestosLocalesDAL = new CLS_ImpuestosLocalesDAL();
+            get
+            {
+                return impuestosLocalesDAL ?? (impuestosLocalesDAL = new CLS_ImpuestosLocalesDAL());
+            }
         }
         #endregion
 
@@ -41,14 +48,20 @@
     {
         #region Miembros
 
-        private CLS_ImpuestosLocalesDAL ImpuestosLocalesDAL;
+        private CLS_ImpuestosLocalesDAL impuestosLocalesDAL;
         public const string BookName = "ImpuestosRetencionesLocalesSAT";
         #endregion
-        #region Constructores
+        #region Propiedades
 
-        public CLS_RetencionesLocalesBAL()
+        /// <summary>
+        /// Data object of the retentions book, created the first time it is read.
+        /// </summary>
+        private CLS_ImpuestosLocalesDAL ImpuestosLocalesDAL
         {
-            ImpuestosLocalesDAL = new CLS_ImpuestosLocalesDAL();
+            get
+            {
+                return impuestosLocalesDAL ?? (impuestosLocalesDAL = new CLS_ImpuestosLocalesDAL());
+            }
         }
         #endregion
 
@@ -66,14 +79,20 @@
     {
         #region Miembros
 
-        private CLS_ImpuestosLocalesDAL ImpuestosLocalesDAL;
+        private CLS_ImpuestosLocalesDAL impuestosLocalesDAL;
         public const string BookName = "ImpuestosTrasladosLocalesSAT";
         #endregion
-        #region Constructores
+        #region Propiedades
 
-        public CLS_TrasladosLocalesBAL()
+        /// <summary>
+        /// Data object of the transfers book, created the first time it is read.
+        /// </summary>
+        private CLS_ImpuestosLocalesDAL ImpuestosLocalesDAL
         {
-            ImpuestosLocalesDAL = new CLS_ImpuestosLocalesDAL();
+            get
+            {
+                return impuestosLocalesDAL ?? (impuestosLocalesDAL = new CLS_ImpuestosLocalesDAL());
+            }
         }
         #endregion
 
